Building a search for users in a role category by profile values means filling a positional list of sixteen to eighteen arguments, even when only a page and a category matter. Neighbouring strings, numbers and flags are easy to swap, and the compiler does not notice. The same block of assignments also stands in three constructors, so a new setting must be added three times.

Callers should be able to give just the category and the user, profile, role and provider values, then state each remaining setting by name in one expression. Existing constructor calls must keep compiling and give the same request, and the serialized form must not change.

The request is a carrier: a category, some filters, a page and a sort live in its own fields, while the user name, the two profile name/value pairs, the excluded roles and the provider name go to the base constructor. Today the only ways to fill it are the empty constructor followed by setters, or one of three long constructors with sixteen, seventeen or eighteen arguments.

The long list is the real awkwardness. It has runs of arguments with the same type: several strings at the front, the page index next to the page size, and three status flags side by side. A call that passes 25 and 2 where 2 and 25 are meant compiles and asks for page 25 with two rows. Nothing in the request can tell that this is wrong.

The second weakness is inside the class. The 16-argument and 17-argument constructors each call the base with String.Empty as the provider and then assign every field, and the 18-argument one does the same with a real provider name. A comment in the middle one even says that it assigns everything the 16-argument one does and adds a single field. A new setting that reaches only two of the three bodies would be lost silently in the third.

The empty constructor does not solve this by itself. It avoids the positional list, but it leaves the base values to be filled in separately and takes an assignment per setting, so nothing in the constructor call asks for the values that identify the search. What I want is a constructor that takes only what identifies the search, and a readable way to state the rest.

So I add an eight-argument constructor that takes the category, the two profile pairs, the user name, the excluded roles and the provider name. I keep the relative order that the long constructors use, with the user name after the profile pairs, so that nobody has to learn a second order. It forwards seven values to the base and stores the category. Its argument count differs from all the existing constructors, so no present call can become ambiguous.

For the rest I add methods that set one thing and return the same request: WithPaging, WithSort, WithMinsElapsedSinceInactive, WithExcludeMissingPropertyValues, the three status filter methods and WithPartialMatches. The filter methods and WithPartialMatches take no argument and only turn the flag on, since false is already the default and a bare true in a call says little. Turning a flag off again stays the job of the setter.

I considered a single method taking all three status flags, which would mirror the fields more compactly. It would also bring back the very swap I am trying to remove, as three booleans in a row read the same in any order. I also considered further constructors of intermediate length, but each one would add another positional shape without making any of the values easier to recognise at the call.

WithPaging needs the most care. The present constructors write PageIndex and PageSize into the PageArgs made by the field initializer, which is safe there because nobody else holds that object yet. A method can be called later, after a caller has assigned its own PageArgs through Paging, perhaps the same one to two requests. Writing into it would then move both requests to the new page, and after a null assignment it would throw. I therefore build a fresh PageArgs, set the two values and store it. If PageArgs carries anything beyond the index and the size, that part starts from its default, which still has to be checked but is also what a newly built request has today.

The long constructors then collapse into a chain. The 16-argument one passes false and String.Empty to the 18-argument one, the 17-argument one passes its own partial-match flag and String.Empty, and the 18-argument one goes through the short constructor and assigns what is left. A setting that belongs to the long list now has one place to be assigned. The 18-argument body uses WithPaging for the page and plain field assignments for the other values, since those are single fields with no second object behind them.

Take a 16-argument call with category "Staff", page index 2, page size 25, sort column "LastName" and 20 minutes of inactivity. Under the present lines the base receives String.Empty as provider, Paging holds 2 and 25, the sort column is "LastName", the minutes are 20 and partial matches stay false. Under the new lines the call travels through two more constructors, but the base still receives String.Empty, Paging still holds 2 and 25, and the other values come out the same, with false now passed explicitly instead of left at the default.

For the new route, suppose a PageArgs with index 0 and size 10 is assigned to Paging on two requests, and WithPaging(3, 50) is then called on the first. The first request reads 3 and 50, while the second still reads 0 and 10. With the approach the constructors use at present, writing straight into the held object, both would read 3 and 50. That difference is why I do not simply move the two existing assignments into a method.

The class is built for XML serialization, so the wire form matters. XmlSerializer writes public fields and properties and ignores methods and constructors, so neither the new methods nor the short constructor adds an element. I add no property for exactly that reason. WithMinsElapsedSinceInactive also leaves the offline filter alone: today the minutes and that flag are independent arguments, and tying them together would decide something about the search that probably belongs to the receiving side.

Several comments would become untrue and have to move with the code. The opening description speaks of three constructors sharing one list, the note on the partial-match field names the ways it can be turned on, the note on the page field says the constructors write into that instance, and the 18-argument constructor is described as the only one forwarding a real provider name. The explanation of the base argument order belongs with the short constructor, because that is now the only parameterised one that calls the base.

Tests should pin the equivalence first: build requests through each long constructor with distinct values in every position and check each property, so that a slip in the chained argument lists shows up. Three different flag patterns are worth having, each with only one of the status filters on, since a swap between booleans is invisible when all are equal. Then the short constructor should be checked for untouched defaults, each With method for returning the same instance and changing only its own property, and WithPaging for leaving a PageArgs supplied by the caller alone and for working after Paging is set to null. A last check can serialize a request built each way from the same values and compare the two texts.

@@ -2,8 +2,10 @@
  * Carries the filters, paging and sort settings for finding users in a role category by profile
  * values. The user name, two profile property name/value pairs, excluded roles and provider name
  * go to BaseMultiProfilesRequest. The category, inactivity minutes, status filters, partial-match
- * flag, excluded-property list, page and sort are kept here. The three constructors share one long
- * argument list and add first includePartialMatches, then providerName. Without a providerName
+ * flag, excluded-property list, page and sort are kept here. The short constructor takes only the
+ * category and the values that go to the base; the With methods then set the rest by name and
+ * return the same request. The three long constructors share one argument list and add first
+ * includePartialMatches, then providerName; they all end in the short one. Without a providerName
  * argument, String.Empty is sent to the base.
  */
 using System;
@@ -23,7 +25,8 @@
         private bool _filterDisabled = false;
         private bool _filterOffline = false;
         /// <summary>
-        /// False unless the 17- or 18-argument constructor or the setter turns it on.
+        /// False unless the 17- or 18-argument constructor, WithPartialMatches or the setter turns
+        /// it on.
         /// </summary>
         private bool _includePartialMatches = false;
         private string _category = string.Empty;
@@ -32,8 +35,8 @@
         /// </summary>
         private string _excludeMissingPropVals = string.Empty;
         /// <summary>
-        /// Created here so the constructors can write PageIndex and PageSize into it directly; the
-        /// constructors reuse this instance rather than making a new one.
+        /// Created here so that Paging is not null on a new request. WithPaging puts a new PageArgs
+        /// in its place and does not write into this one.
         /// </summary>
         private PageArgs _pageArgs = new PageArgs();
         /// <summary>
@@ -43,10 +46,27 @@
         private string _sortOrder = string.Empty;
         public FindUsersInRoleCategoryForProfilesRequest() : base() { }
         /// <summary>
-        /// userName is the sixth parameter but the first base argument, and excludeRoles is the
-        /// thirteenth but the sixth. The base order is user name, name 1, value 1, name 2, value 2,
-        /// excluded roles, provider. String.Empty goes in as the provider name.
-        /// includePartialMatches keeps its false default.
+        /// Takes the category and the seven values that belong to the base. Paging, sort, filters
+        /// and the rest keep their field defaults until a With method or a setter changes them.
+        /// userName is the sixth parameter, as in the long constructors, but the first base
+        /// argument. The base order is user name, name 1, value 1, name 2, value 2, excluded roles,
+        /// provider.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest(string category,
+            string profilePropertyName,
+            string profilePropertyValue,
+            string profilePropertyName2,
+            string profilePropertyValue2,
+            string userName,
+            string[] excludeRoles,
+            string providerName)
+            : base(userName, profilePropertyName, profilePropertyValue,
+            profilePropertyName2, profilePropertyValue2, excludeRoles, providerName) {
+                _category = category;
+        }
+        /// <summary>
+        /// Passes false for includePartialMatches and String.Empty for the provider name on to the
+        /// 18-argument constructor.
         /// </summary>
         public FindUsersInRoleCategoryForProfilesRequest(string category,
             string profilePropertyName,
@@ -64,21 +84,10 @@
             string excludeMissingPropertyValues,
             string sortColumn,
             string sortOrder)
-            : base(userName, profilePropertyName, profilePropertyValue,
-            profilePropertyName2, profilePropertyValue2, excludeRoles, String.Empty) {
-                _category = category;
-                _minsElapsed = minsElapsedSinceInactive;
-                _excludeMissingPropVals = excludeMissingPropertyValues;
-                // Writes into the PageArgs created by the field initializer. For example,
-                // pageIndex 2 and pageSize 25 leave Paging.PageIndex as 2 and Paging.PageSize as
-                // 25.
-                _pageArgs.PageIndex = pageIndex;
-                _pageArgs.PageSize = pageSize;
-                _sortCol = sortColumn;
-                _sortOrder = sortOrder;
-                _filterLockedOut = filterLockedOut;
-                _filterDisabled = filterDisabled;
-                _filterOffline = filterOffline;
+            : this(category, profilePropertyName, profilePropertyValue, profilePropertyName2,
+            profilePropertyValue2, userName, pageIndex, pageSize, filterLockedOut, filterDisabled,
+            filterOffline, minsElapsedSinceInactive, excludeRoles, excludeMissingPropertyValues,
+            sortColumn, sortOrder, false, String.Empty) {
         }
         /// <summary>
         /// Same argument list with includePartialMatches appended; still passes String.Empty as the
@@ -101,24 +110,13 @@
             string sortColumn,
             string sortOrder,
             bool includePartialMatches)
-            : base(userName, profilePropertyName, profilePropertyValue,
-            profilePropertyName2, profilePropertyValue2, excludeRoles, String.Empty) {
-                // Every field set by the 16-argument constructor is assigned here as well; only
-                // _includePartialMatches is added.
-                _category = category;
-                _minsElapsed = minsElapsedSinceInactive;
-                _excludeMissingPropVals = excludeMissingPropertyValues;
-                _pageArgs.PageIndex = pageIndex;
-                _pageArgs.PageSize = pageSize;
-                _sortCol = sortColumn;
-                _sortOrder = sortOrder;
-                _filterLockedOut = filterLockedOut;
-                _filterDisabled = filterDisabled;
-                _filterOffline = filterOffline;
-                _includePartialMatches = includePartialMatches;
-        }
-        /// <summary>
-        /// The only constructor that forwards a real providerName; it is appended after
+            : this(category, profilePropertyName, profilePropertyValue, profilePropertyName2,
+            profilePropertyValue2, userName, pageIndex, pageSize, filterLockedOut, filterDisabled,
+            filterOffline, minsElapsedSinceInactive, excludeRoles, excludeMissingPropertyValues,
+            sortColumn, sortOrder, includePartialMatches, String.Empty) {
+        }
+        /// <summary>
+        /// Holds the assignments for all three long constructors. providerName is appended after
         /// includePartialMatches.
         /// </summary>
         public FindUsersInRoleCategoryForProfilesRequest(string category,
@@ -139,13 +137,11 @@
             string sortOrder,
             bool includePartialMatches,
             string providerName)
-            : base(userName, profilePropertyName, profilePropertyValue,
-            profilePropertyName2, profilePropertyValue2, excludeRoles, providerName) {
-                _category = category;
+            : this(category, profilePropertyName, profilePropertyValue, profilePropertyName2,
+            profilePropertyValue2, userName, excludeRoles, providerName) {
                 _minsElapsed = minsElapsedSinceInactive;
                 _excludeMissingPropVals = excludeMissingPropertyValues;
-                _pageArgs.PageIndex = pageIndex;
-                _pageArgs.PageSize = pageSize;
+                WithPaging(pageIndex, pageSize);
                 _sortCol = sortColumn;
                 _sortOrder = sortOrder;
                 _filterLockedOut = filterLockedOut;
@@ -181,6 +177,22 @@
             }
         }
         /// <summary>
+        /// Sets MinsElapsedSinceInactive and returns this request. Like the setter, it checks no
+        /// range, and it does not turn FilterOffline on.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithMinsElapsedSinceInactive(int minutes) {
+            _minsElapsed = minutes;
+            return this;
+        }
+        /// <summary>
+        /// Sets ExcludeMissingPropertyValues, still as one string, and returns this request.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithExcludeMissingPropertyValues(
+            string excludeMissingPropertyValues) {
+                _excludeMissingPropVals = excludeMissingPropertyValues;
+                return this;
+        }
+        /// <summary>
         /// The setter replaces the whole PageArgs, so a null assigned here reaches whoever reads
         /// Paging.
         /// </summary>
@@ -192,6 +204,18 @@
                 _pageArgs = value;
             }
         }
+        /// <summary>
+        /// Puts a new PageArgs in place of the present one and returns this request, so a PageArgs
+        /// handed in through Paging is left as it is. For example, pageIndex 2 and pageSize 25
+        /// leave Paging.PageIndex as 2 and Paging.PageSize as 25.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithPaging(int pageIndex, int pageSize) {
+            PageArgs pageArgs = new PageArgs();
+            pageArgs.PageIndex = pageIndex;
+            pageArgs.PageSize = pageSize;
+            _pageArgs = pageArgs;
+            return this;
+        }
         public string SortColumn {
             get {
                 return _sortCol;
@@ -208,6 +232,15 @@
                 _sortOrder = value;
             }
         }
+        /// <summary>
+        /// Sets SortColumn and SortOrder together and returns this request. Neither is checked.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithSort(string sortColumn,
+            string sortOrder) {
+                _sortCol = sortColumn;
+                _sortOrder = sortOrder;
+                return this;
+        }
         public bool FilterLockedOut {
             get {
                 return _filterLockedOut;
@@ -231,6 +264,35 @@
             set {
                 _filterOffline = value;
             }
+        }
+        /// <summary>
+        /// Turns FilterLockedOut on and returns this request; the setter can turn it off again.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithLockedOutFilter() {
+            _filterLockedOut = true;
+            return this;
+        }
+        /// <summary>
+        /// Turns FilterDisabled on and returns this request; the setter can turn it off again.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithDisabledFilter() {
+            _filterDisabled = true;
+            return this;
+        }
+        /// <summary>
+        /// Turns FilterOffline on and returns this request. MinsElapsedSinceInactive is left as it
+        /// is.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithOfflineFilter() {
+            _filterOffline = true;
+            return this;
+        }
+        /// <summary>
+        /// Turns IncludePartialMatches on and returns this request.
+        /// </summary>
+        public FindUsersInRoleCategoryForProfilesRequest WithPartialMatches() {
+            _includePartialMatches = true;
+            return this;
         }
         public bool IncludePartialMatches {
             get {
